Whether a document extract may be attached to a file is answered only for an extract that has no file yet. Once ixp_spis_prir is set the answer is always no, so code that wants to move an extract straight from one file to another has no rule to ask. Callers should be able to ask about attaching with a move included. A move takes the extract out of one file and puts it into another, so it must be allowed only where the configuration permits both. Anyone who does not ask for a move must get exactly today's answer, including lookups by ixp.

The attach rule, LzeDokumentPriraditKeSpisu, combines several clauses: the type must be VypisDokumentu, priz_spis must be SpisNeni, the ownership, agenda and activity checks must pass, and gin_prir_spisp must be non-zero. Among them it also demands that ixp_spis_prir is null or empty. That last clause is right for a first attachment, but it means an extract that already sits in a file is refused whatever the configuration says.

The detach rule is the mirror image: it wants ixp_spis_prir filled in and looks at gin_prir_spiso. For a given document at most one of the two can say yes, and neither describes a move. A caller could take a yes from the detach rule as permission to move, but that would skip gin_prir_spisp, so an installation that permits taking extracts out and forbids putting them in would be overruled. The gap is that no single question covers both parameters.

I add an optional flag, vcetnePresunu, to the attach rule that takes the document, and default it to false. A separate rule for moving would be possible, but it would repeat the type, ownership, agenda, activity and priz_spis clauses, which are the same for a move as for a first attachment. The only thing that differs is what happens when ixp_spis_prir is set, so that is the only clause I open up. Simply dropping the clause would be wrong, because the existing answer would then change for everybody.

With the flag on, an extract already in a file passes only if gin_prir_spiso is non-zero as well. The gin_prir_spisp clause stays at the end and applies in every case, so a move needs both. For an extract with no file the flag makes no difference: the first half of the clause is already true and gin_prir_spiso is not even read. That seems right, since nothing is being taken out of anywhere.

Take an extract with ixp_spis_prir equal to "S1", both parameters at 1 and all the other clauses satisfied. Today the clause on ixp_spis_prir is false and the rule returns false. Under the new condition it still returns false without the flag, and true with it. If gin_prir_spiso is 0 instead, the flag does not help and the result is false. Now take the same extract with ixp_spis_prir null and gin_prir_spiso at 0: the rule returns true today, and it returns true afterwards with the flag either way.

Existing calls keep their meaning. The computation of the document's permissions calls this rule with three arguments, so it picks up the default and the LzeDokumentPriraditKeSpisu value it fills in stays the answer for a first attachment. The overload that takes ixp reads that same value, which means it goes on denying an extract that already has a file. I leave it so, because the fetched permissions carry no answer for a move, and guessing one from the attach and detach values would again miss gin_prir_spisp. A comment there should say this, so nobody expects more of it.

The rule does not know which file the extract is going to. It therefore cannot notice that the target is the file the extract is already in, and whoever performs the move has to compare the two. I put that into the description of the flag. The comment that calls the attach and detach rules exact opposites holds only without a move, so it needs rewording, and so does the one in the detach rule that describes itself by comparison with attaching.

A test should pin the four combinations of flag and ixp_spis_prir with both parameters at 1, where only an attached extract without the flag is refused. It should then set each parameter to 0 in turn for a move and expect false both times. An empty ixp_spis_prir deserves its own case next to null, since both must count as having no file. One more case, a first attachment with gin_prir_spiso at 0 and the flag on, should expect true.

@@ -307,7 +307,14 @@
         /// <summary>
         /// Lze dokument výpis přiřadit ke spisu
         /// </summary>
-        public static bool LzeDokumentPriraditKeSpisu(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo)
+        /// <param name="dokument">Dokument, pro který se oprávnění vyhodnocuje.</param>
+        /// <param name="configuration">Konfigurace s databázovými parametry.</param>
+        /// <param name="sessionInfo">Informace o relaci.</param>
+        /// <param name="vcetnePresunu">true = povolit i výpis, který už ve spisu je a má být přesunut do jiného spisu
+        /// (že je cílový spis odlišný, ověřuje volající); false = pouze výpis, který v žádném spisu není</param>
+        /// <returns>true = oprávněn, false = neoprávněn</returns>
+        public static bool LzeDokumentPriraditKeSpisu(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo,
+            bool vcetnePresunu = false)
         {
             // sessionInfo is needed by the ownership and agenda checks below.
             if (dokument == null || configuration == null || sessionInfo == null)
@@ -329,18 +336,24 @@
                 return false;
             }
 
+            // A null or empty ixp_spis_prir means that the document is in no file yet.
+            bool jeVeSpisu = dokument.ixp_spis_prir != null && !dokument.ixp_spis_prir.IsNullOrEmpty;
+
             // Allowed only for type VypisDokumentu with SpisNeni, when the document is owned by
-            // the node, the agenda check and JeAktivni pass, no ixp_spis_prir is set (null or
-            // empty), and gin_prir_spisp is non-zero. The empty ixp_spis_prir requirement is the
-            // exact opposite of LzeDokumentPriraditKeSpisuZrusit, so for any one document at most
-            // one of the two rules can be true.
+            // the node, the agenda check and JeAktivni pass, and gin_prir_spisp is non-zero. A
+            // document that already is in a file passes only when the caller asks for a move, and
+            // because a move also takes the document out of its present file, gin_prir_spiso must
+            // then be non-zero too. Without a move the ixp_spis_prir requirement is the exact
+            // opposite of LzeDokumentPriraditKeSpisuZrusit, so for any one document at most one of
+            // the two rules can be true.
             return
                 dokumentTyp_spis.Value == GWflctysEnum.Enum.VypisDokumentu &&
                 GISLUtilsWfl.VlastniDokumentUzlu(dokument, configuration, sessionInfo) &&
                 JePovolenaPraceVAgendeVcFik(dokument, configuration, sessionInfo) &&
                 JeAktivni(dokument, configuration) &&
                 dokumentPriz_spis.Value == GWflcpriEnum.Enum.SpisNeni &&
-                (dokument.ixp_spis_prir == null || dokument.ixp_spis_prir.IsNullOrEmpty) &&
+                (!jeVeSpisu ||
+                 vcetnePresunu && configuration.GetDatabaseParameter("gin_prir_spiso", 0) != 0) &&
                 configuration.GetDatabaseParameter("gin_prir_spisp", 0) != 0;
         }
 
@@ -363,7 +376,8 @@
             GWflspidService wflspidService = appLogic.CreateServer<GWflspidService>(null);
 
             // The permission is taken from the LzeDokumentPriraditKeSpisu property of the fetched
-            // permissions.
+            // permissions. That value is computed without a move, so a document that already is in
+            // a file gets Deny here.
             GPermission? result = wflspidService
                 .Read(new GServiceReadRequest<GDokumentWflReadRequestDto>(new GDokumentWflReadRequestDto(ixp))
                 {
@@ -421,9 +435,10 @@
                 return false;
             }
 
-            // Same clauses as the attach rule except that ixp_spis_prir must be non-null and
-            // non-empty and the parameter is gin_prir_spiso. priz_spis must still be SpisNeni here
-            // as well.
+            // Same clauses as the attach rule asked without a move, except that ixp_spis_prir must
+            // be non-null and non-empty and the parameter is gin_prir_spiso. priz_spis must still
+            // be SpisNeni here as well. A true result covers only taking the document out of its
+            // file; a move to another file is decided by the attach rule.
             return
                 dokumentTyp_spis.Value == GWflctysEnum.Enum.VypisDokumentu &&
                 GISLUtilsWfl.VlastniDokumentUzlu(dokument, configuration, sessionInfo) &&
